The calendar helper can only fetch an event whose id is already known, or write one. There is no way to ask what a calendar contains over a period, such as "what is booked next week". A caller that lost an id, or wants to see events created elsewhere, has nothing to work with.

Add a public way to get every event that overlaps a given time range, sorted by start time, as the same descriptors that fetching one event returns. Recurring events should appear as their single occurrences. All result pages must be read, not only the first.

A range whose end is not after its start must be rejected with a clear message. Failures are reported the same way as in the existing methods. Fetching a single event must behave exactly as it does today.

Today the static class offers two public operations. InsertOrUpdateEvent writes one event, and GetEvent reads one event by its id. Both start by obtaining a disposable CalendarService from getCalendarService, which also checks that the calendar is reachable. A reading caller therefore has to know the id in advance. The sample program only gets one by carrying descriptor.Id over from a previous insert, and the tests read back the id the insert wrote into the descriptor. Nothing can enumerate a calendar, so events created elsewhere, or whose id was never stored, cannot be reached through this class.

I want a third public method, ListEvents. It takes the same credentials file and calendar id plus two DateTime bounds, from and to, and returns a List<EventDescriptor>. It follows the conventions of the two existing methods. On failure it returns null with text in errorMessage. On success errorMessage stays null, as getCalendarService leaves it, and the result is a list that may be empty. An empty list, not null, is how "no events in this range" has to be told apart from an error. GetEvent already makes the same kind of distinction for "not found" through errorMessage being null.

GetEvent builds a descriptor from a fetched Event inline. It copies Id, Summary and Description, and uses Start.DateTime and End.DateTime, falling back to 1 January 1900 when they are null, as they are for date-only events. ListEvents needs exactly the same mapping. Otherwise the same event could come back in two different shapes depending on how it was read. So I move that mapping into a private helper, toDescriptor, named in the lower-case style of getCalendarService. GetEvent then simply returns toDescriptor(e), and ListEvents passes toDescriptor as a method group to Select over each page's items. The 1900 fallback and its comment move with it unchanged, so GetEvent's result is the same for every event it reads today.

The request itself is EventsResource.ListRequest from calendarService.Events.List(calendarId). I set TimeMin to from and TimeMax to to. For this call Google keeps an event whose end is after TimeMin and whose start is before TimeMax. That is the overlap semantics a "what is happening in this range" question wants. A meeting from 08:30 to 09:30 shows up in a 09:00–12:00 query. A meeting ending exactly at 09:00 does not, and neither does one starting exactly at 12:00. The bounds are plain DateTime values, passed the same way descriptor.Start and descriptor.End are already passed when building an event. The library should therefore probably treat their time zone the same way in both directions, though that is worth a real check against the calendar.

I set SingleEvents to true. Without it, a recurring series comes back as one master event carrying a recurrence rule, and its Start is the first occurrence, which may lie far outside the range. That would make the result misleading for a range query. Expanding into occurrences is also what allows OrderBy StartTime, because the service only accepts that ordering together with single events. The alternative was to leave ordering to the caller and return masters. I prefer the expanded form because each descriptor then carries the real start and end that fall in the range.

That choice has one consequence I want written down rather than hidden. An occurrence of a recurring event gets an id made of the series id, an underscore and a timestamp. IsIdValid only accepts lowercase letters and digits, so such an id fails it. Handing one of these descriptors straight back to InsertOrUpdateEvent is rejected with the existing "ID invalide" message. Ids of ordinary events created through this class pass, because it generates them from NewId with dashes stripped and lower-cased, or requires them to pass IsIdValid. I am not changing the validation, since that would change what InsertOrUpdateEvent accepts. I add a comment next to the regular expression so the next reader knows why a listed id can fail.

Results come in pages. A single Execute returns at most one page, and any further page is announced by NextPageToken. A loop that stops after the first call would silently truncate a busy range, which is exactly the case where listing matters. So ListEvents runs a do/while. It sets PageToken from the previous page, starting at null, appends each page's items, and stops when NextPageToken is null or empty. Items may be null on an empty page after deserialization, so I guard the AddRange on it instead of letting Select throw.

Each Execute sits inside its own try/catch, as in the other methods. The message is built the usual way: a context label, "Liste des entrées calendrier Google : ", then the exception message, then the inner exception's message on a new line when there is one. A failure on the second or a later page returns null, not the partial list. A half-filled list returned as success would let a caller believe the range was complete. NotFound gets no special treatment here, unlike in GetEvent. getCalendarService has already checked the calendar, and a list call on an existing calendar has no "missing id" case to translate.

The range check comes before getCalendarService, not after as InsertOrUpdateEvent does with its id check. A reversed or empty range is wrong whatever the credentials say, so there is no reason to read the JSON file, build a service and call Calendars.Get first. It also avoids a request the service would reject anyway. The condition is to <= from, so equal bounds are refused too. They describe an empty half-open interval, even though with equal bounds an event can still start before to while ending after from. Because errorMessage is an out parameter and this path returns before getCalendarService assigns it, I set it explicitly to "Période invalide ! (la fin doit être postérieure au début)". The wording follows the French style of the existing "ID invalide !" message.

With from set to 10 March 2024 09:00 and to set to 10 March 2024 08:00, the new method returns null with that message and never reads the credentials file. Today there is no equivalent call at all. The closest a caller can do is GetEvent with a guessed id. Now take a 3–24 March range on a calendar holding one weekly Monday meeting from 10:00 to 11:00 and one one-off event created by this class with id "abc12". The result has four descriptors: the Monday occurrences on the 4th, 11th and 18th, and "abc12" in its place by start time. Only "abc12" passes IsIdValid. An all-day holiday in the same range would appear with Start and End both at 1 January 1900, exactly as GetEvent would return it, and the StartTime ordering comes from the service, not from those substituted dates.

getCalendarService has a comment saying a successful return leaves errorMessage null "for both callers". With a third caller that becomes false, so it now says "for every caller". The header at the top of the file says each public method first calls getCalendarService and describes only the insert/update and get mappings. I rewrite that passage to mention ListEvents, its overlap range and its paging, and to note that ListEvents checks its range before calling getCalendarService. The EventDescriptor summary says GetEvent fills it, and I extend that to ListEvents. The class summary about holding no state stays true, since ListEvents also loads credentials and disposes its service through a using declaration.

List<T> needs System.Collections.Generic, which the file does not import yet, so that using is added. System.Linq is already there for Select. Events, EventsResource and the OrderByEnum are in the Google namespaces already imported. Returning List<EventDescriptor> rather than an interface keeps it simple for the sample program's style of caller, and it can be indexed and counted directly.

A test should pin down a few things. Insert two events through InsertOrUpdateEvent at different hours and check that ListEvents over a range covering both returns them in start order, with summaries and dates equal to what GetEvent gives for the same ids. A range that touches neither should return an empty list with errorMessage null. A range with to equal to from should return null with the invalid-range message even when the credentials file is "absent.json", which proves the check runs first. A missing credentials file with a valid range should still give null and the "Fichier non trouvé" text. Existing GetEvent tests must keep passing unchanged, since its output now goes through the shared helper.

@@ -1,16 +1,19 @@
 /*
  * Reads or writes one Google Calendar event through a service account whose credentials come from
- * a JSON file. Each public method first calls getCalendarService, which loads and parses the
- * credentials, builds a CalendarService and checks that the target calendar can be read. The
- * method then disposes that service when it returns. InsertOrUpdateEvent maps an EventDescriptor
- * onto an Event and inserts or updates it, while GetEvent maps a fetched Event back into a
- * descriptor. Errors from the Google calls are caught and reported as a false or null result with
- * text in errorMessage.
+ * a JSON file. Each public method calls getCalendarService (ListEvents only after checking its
+ * time range), which loads and parses the credentials, builds a CalendarService and checks that
+ * the target calendar can be read. The method then disposes that service when it returns.
+ * InsertOrUpdateEvent maps an EventDescriptor onto an Event and inserts or updates it, GetEvent
+ * maps a fetched Event back into a descriptor, and ListEvents returns the descriptors of every
+ * event that overlaps a time range, sorted by start time, reading result pages until the last
+ * one. Errors from the Google calls are caught and reported as a false or null result with text
+ * in errorMessage.
  */
 using System;
 using Google.Apis.Calendar.v3;
 using Google.Apis.Services;
 using Google.Apis.Calendar.v3.Data;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MelroRa
@@ -119,6 +122,139 @@
                 return null;
             }
 
+            return toDescriptor(e);
+        }
+
+        /// <summary>Retourne NULL si ERREUR (placer un point d'arrêt ici en examinant errorMessage), sinon les entrées qui chevauchent [from ; to[, triées par début (liste vide si aucune)</summary>
+        public static List<EventDescriptor> ListEvents(string jsonCredentialsFile, string calendarId, DateTime from, DateTime to, out string errorMessage)
+        {
+            // The range is checked before the credentials are loaded, so a reversed or empty
+            // range costs no call to Google.
+            if (to <= from)
+            {
+                errorMessage = "Période invalide ! (la fin doit être postérieure au début)";
+                return null;
+            }
+
+            using CalendarService calendarService = getCalendarService(jsonCredentialsFile, calendarId, out errorMessage);
+            if (calendarService == null) return null;
+
+            var descriptors = new List<EventDescriptor>();
+            string pageToken = null;
+            do
+            {
+                Events page;
+                try
+                {
+                    EventsResource.ListRequest request = calendarService.Events.List(calendarId);
+                    // Google keeps an event whose end lies after TimeMin and whose start lies
+                    // before TimeMax, so events that straddle either bound are included.
+                    request.TimeMin = from;
+                    request.TimeMax = to;
+                    // Recurring events are expanded into their single occurrences, which is also
+                    // required for ordering by start time.
+                    request.SingleEvents = true;
+                    request.OrderBy = EventsResource.ListRequest.OrderByEnum.StartTime;
+                    request.PageToken = pageToken;
+                    page = request.Execute();
+                }
+                catch (Exception xe)
+                {
+                    // A failure on any page fails the whole call, so a partial list is never
+                    // returned as a success.
+                    errorMessage = "Liste des entrées calendrier Google : " + xe.Message + (xe.InnerException != null ? "\r\n" + xe.InnerException.Message : "");
+                    return null;
+                }
+                // Items may be null on an empty page.
+                if (page.Items != null)
+                    descriptors.AddRange(page.Items.Select(toDescriptor));
+                // A result larger than one page comes with a token for the next page; the last
+                // page has none.
+                pageToken = page.NextPageToken;
+            }
+            while (!string.IsNullOrEmpty(pageToken));
+            return descriptors;
+        }
+
+        private static CalendarService getCalendarService(string jsonCredentialsFile, string calendarId, out string errorMessage)
+        {
+            // Cleared first, so a successful return leaves errorMessage null for every caller.
+            errorMessage = null;
+
+            string jsonCredentials = TorlevikApi.Api.FileToStr(@"<Other\" + jsonCredentialsFile);
+            // Null or empty content is treated as a missing file.
+            if (string.IsNullOrEmpty(jsonCredentials))
+            {
+                errorMessage = string.Format("Fichier non trouvé \"<Other\\{0}\" !", jsonCredentialsFile);
+                return null;
+            }
+
+            Google.Apis.Auth.OAuth2.JsonCredentialParameters jsonParams;
+            try
+            {
+                jsonParams = Google.Apis.Json.NewtonsoftJsonSerializer.Instance.Deserialize<Google.Apis.Auth.OAuth2.JsonCredentialParameters>(jsonCredentials);
+            }
+            catch (Exception e)
+            {
+                errorMessage = "Lecture de " + jsonCredentialsFile + " : " + e.Message + (e.InnerException != null ? "\r\n" + e.InnerException.Message : "");
+                return null;
+            }
+
+            var initializer = new Google.Apis.Auth.OAuth2.ServiceAccountCredential.Initializer(jsonParams.ClientEmail, jsonParams.TokenUri);
+            initializer.Scopes = new[] { CalendarService.Scope.Calendar };
+            // Only ClientEmail, PrivateKey and TokenUri from the JSON file are used; the scope grants full
+            // calendar access.
+            Google.Apis.Auth.OAuth2.ServiceAccountCredential credential;
+            try
+            {
+                // FromPrivateKey parses the key text, and a malformed key is reported against the
+                // credentials file.
+                credential = new Google.Apis.Auth.OAuth2.ServiceAccountCredential(initializer.FromPrivateKey(jsonParams.PrivateKey));
+            }
+            catch (Exception e)
+            {
+                errorMessage = "Lecture de " + jsonCredentialsFile + " : " + e.Message + (e.InnerException != null ? "\r\n" + e.InnerException.Message : "");
+                return null;
+            }
+            CalendarService calendarService;
+            try
+            {
+                calendarService = new CalendarService(new BaseClientService.Initializer()
+                {
+                    HttpClientInitializer = credential,
+                    ApplicationName = "MelroRa"
+                });
+            }
+            catch (Exception e)
+            {
+                errorMessage = "Création CalendarService Google : " + e.Message + (e.InnerException != null ? "\r\n" + e.InnerException.Message : "");
+                return null;
+            }
+
+            try
+            {
+                // This call checks that the calendar exists and that the service account can reach
+                // it, before any event call is made.
+                calendarService.Calendars.Get(calendarId).Execute();
+            }
+            catch (Exception e)
+            {
+                // The service is disposed here because on this path it never reaches a caller's
+                // using declaration.
+                calendarService.Dispose();
+                errorMessage = "Sélection du calendrier Google " + calendarId + " : " + e.Message + (e.InnerException != null ? "\r\n" + e.InnerException.Message : "");
+                return null;
+            }
+
+            return calendarService;
+        }
+
+        /// <summary>
+        /// Shared by GetEvent and ListEvents, so the same event gives the same descriptor however
+        /// it was read.
+        /// </summary>
+        private static EventDescriptor toDescriptor(Event e)
+        {
             var descriptor = new EventDescriptor() { Id = e.Id, Summary = e.Summary, Description = e.Description };
             // Start.DateTime is null for events that carry only a Date, such as all-day ones.
             // Those map to 1 January 1900 because the descriptor's dates are not nullable.
@@ -126,84 +262,11 @@
             descriptor.End = e.End.DateTime ?? new DateTime(1900, 1, 1);
             return descriptor;
         }
-
-        private static CalendarService getCalendarService(string jsonCredentialsFile, string calendarId, out string errorMessage)
-        {
-            // Cleared first, so a successful return leaves errorMessage null for both callers.
-            errorMessage = null;
-
-            string jsonCredentials = TorlevikApi.Api.FileToStr(@"<Other\" + jsonCredentialsFile);
-            // Null or empty content is treated as a missing file.
-            if (string.IsNullOrEmpty(jsonCredentials))
-            {
-                errorMessage = string.Format("Fichier non trouvé \"<Other\\{0}\" !", jsonCredentialsFile);
-                return null;
-            }
-
-            Google.Apis.Auth.OAuth2.JsonCredentialParameters jsonParams;
-            try
-            {
-                jsonParams = Google.Apis.Json.NewtonsoftJsonSerializer.Instance.Deserialize<Google.Apis.Auth.OAuth2.JsonCredentialParameters>(jsonCredentials);
-            }
-            catch (Exception e)
-            {
-                errorMessage = "Lecture de " + jsonCredentialsFile + " : " + e.Message + (e.InnerException != null ? "\r\n" + e.InnerException.Message : "");
-                return null;
-            }
-
-            var initializer = new Google.Apis.Auth.OAuth2.ServiceAccountCredential.Initializer(jsonParams.ClientEmail, jsonParams.TokenUri);
-            initializer.Scopes = new[] { CalendarService.Scope.Calendar };
-            // Only ClientEmail, PrivateKey and TokenUri from the JSON file are used; the scope grants full
-            // calendar access.
-            Google.Apis.Auth.OAuth2.ServiceAccountCredential credential;
-            try
-            {
-                // FromPrivateKey parses the key text, and a malformed key is reported against the
-                // credentials file.
-                credential = new Google.Apis.Auth.OAuth2.ServiceAccountCredential(initializer.FromPrivateKey(jsonParams.PrivateKey));
-            }
-            catch (Exception e)
-            {
-                errorMessage = "Lecture de " + jsonCredentialsFile + " : " + e.Message + (e.InnerException != null ? "\r\n" + e.InnerException.Message : "");
-                return null;
-            }
-            CalendarService calendarService;
-            try
-            {
-                calendarService = new CalendarService(new BaseClientService.Initializer()
-                {
-                    HttpClientInitializer = credential,
-                    ApplicationName = "MelroRa"
-                });
-            }
-            catch (Exception e)
-            {
-                errorMessage = "Création CalendarService Google : " + e.Message + (e.InnerException != null ? "\r\n" + e.InnerException.Message : "");
-                return null;
-            }
-
-            try
-            {
-                // This call checks that the calendar exists and that the service account can reach
-                // it, before any event call is made.
-                calendarService.Calendars.Get(calendarId).Execute();
-            }
-            catch (Exception e)
-            {
-                // The service is disposed here because on this path it never reaches a caller's
-                // using declaration.
-                calendarService.Dispose();
-                errorMessage = "Sélection du calendrier Google " + calendarId + " : " + e.Message + (e.InnerException != null ? "\r\n" + e.InnerException.Message : "");
-                return null;
-            }
-
-            return calendarService;
-        }
     }
 
     /// <summary>
-    /// Carries event data between callers and Google's Event type. GetEvent fills it, and
-    /// InsertOrUpdateEvent reads it and may set Id.
+    /// Carries event data between callers and Google's Event type. GetEvent and ListEvents fill
+    /// it, and InsertOrUpdateEvent reads it and may set Id.
     /// </summary>
     public class EventDescriptor
     {
@@ -218,7 +281,8 @@
             if (Id == null)
                 return false;
             // Accepts 5 to 1024 lowercase ASCII letters or digits. "abc12" passes, "abcd" is too
-            // short, and "ab-12" fails on the dash.
+            // short, and "ab-12" fails on the dash. Occurrences of a recurring event, as
+            // ListEvents returns them, carry an underscore in their id and fail here too.
             return System.Text.RegularExpressions.Regex.Match(Id, "^[a-z0-9]{5,1024}$").Success;
         }
     }
